Each export format keeps its automatic switch and export folder under its own property names, and the DWG and DXF contracts do the same with their ini file. Code that wants to know which formats will export automatically, and to where, has to know every pair by heart, and a new format is easily forgotten. Make it possible to ask a settings object for all the export formats it supports, or only the automatic ones, and get the format, switch, folder and ini file in one uniform shape. The existing contracts must stay as they are, so current settings classes keep compiling and behaving the same.

The contracts here all say the same basic thing in different words. The header comment puts it plainly: every interface holds an Auto flag and an export folder. But the folder is `DwgExportFolder` in one contract and `ExportFolderDXF2D` in the next, and the flag carries the format's name in each. Nothing in the type system records that these pairs mean the same thing.

The consequence falls on whoever needs a view across formats. A question as simple as "what will be exported automatically, and into which folder" can only be answered by spelling out eight flags and eight folders by name. If one is left out, the compiler has nothing to object to, because the knowledge that the pairs correspond exists only in the comment. The ini file has the same problem on a smaller scale: it is `DwgPathIniFile` for DWG, `PathIniFileDXF2D` for drawings in DXF and `PathIniFileDXF3D` for flat patterns.

The obvious remedy is a base interface with one flag and one folder that every contract inherits. I reject it for two reasons. First, any new interface member breaks every class that implements these contracts. I know that the publisher's config class declares public properties such as `StlExportFileStructure` for them, so at least that class would have to change in step. Second, a single class that implements several contracts would end up with one shared flag for all its formats, unless it resorted to explicit implementations of some generic variant. That is more machinery than the problem deserves.

So I leave the interfaces alone and add the uniform view beside them. A small class, `ConfiguredExport`, holds the format, whether it is automatic, the folder and the ini file. For each contract there is one extension method that fills it from that contract's own property names. Nothing that implements the contracts has to know about it.

The extension methods need distinct names. It is tempting to call all eight `GetExport` and let overload resolution choose, but a settings class probably implements several of these interfaces at once, and then a call on the class itself would be ambiguous. `GetDwgExport`, `GetPdfExport` and the rest avoid this, and they also read clearly when a caller wants only one format.

I put each mapping directly after the interface it reads, as a part of one static partial class, `ConfiguredExports`. A single block at the bottom would be shorter, but it would separate the mapping from the names it depends on. With the two side by side, someone who adds a contract sees the pattern right above and is much more likely to follow it. Callers still meet only one class name.

On top of that come two collecting methods. `ReadAll` takes a settings object, tests it against each contract in turn and adds an entry for every one it implements. `ReadAutomatic` keeps only the entries whose flag is on. The parameter is a plain `object` because the contracts share no base type, and introducing one is exactly what I want to avoid. The price is that an unrelated object is accepted and gives an empty list, so I state that in the method's comment. A null reference fails all the type tests too and also gives an empty list.

Take a settings object that implements only the DWG and PDF contracts, with `AutoDWG` true, `DwgExportFolder` set to "Out\DWG", `DwgPathIniFile` set to "dwg.ini", `AutoPDF` false and `ExportFolderPDF` set to "Out\PDF". Under the present lines, a caller must test for both interfaces and read those five properties by name. Under the new ones, `ReadAll` gives two entries: DWG, automatic, "Out\DWG", "dwg.ini", and then PDF, not automatic, "Out\PDF", with a null ini file. `ReadAutomatic` gives only the DWG entry.

The flat pattern contract needs some care because it has two flags that start with Auto: `AutoCreateFlatPattern` and `AutoDXF3D`. Judging by the names, the first is about creating the pattern in the part and the second about exporting it. Only the second matches the meaning of the other formats' flags, so `IsAutomatic` comes from `AutoDXF3D` alone. With `AutoCreateFlatPattern` true and `AutoDXF3D` false, the entry is not automatic. I leave a comment there, since a later reader could easily think that the other flag was overlooked.

Five formats have no ini file in their mapping: IGES, PDF, SAT, STEP and STL. For them `IniFile` is null. An empty string would be harder to tell apart from a DWG or DXF setting that the user has simply not filled in. For the same reason the folder and the ini path are passed on exactly as they are stored. Whether an empty folder means "next to the source document" or "not configured" is a decision for the exporting code, and a silent substitution here would hide the difference.

An entry is a copy of the values at the moment of reading and has no public setters. If someone changes `AutoPDF` afterwards, an entry that was read earlier does not follow. I think this is the right behaviour for a list that drives an export run, because the run should not change course when the settings dialog is touched. Writing still goes through the contracts, which remain the only place where settings are changed.

The new enum `ConfiguredExportFormat` takes its member names from the suffixes that the flags already use, so `DXF2D` and `DXF3D` stay recognisable next to `AutoDXF2D` and `AutoDXF3D`. Its order follows the order of the contracts, and `ReadAll` returns entries in that order as well. None of the existing enums is touched, which matters because the header warns that their numbers and labels are relied upon by code that casts or displays them.

I keep the syntax conservative: `as` with a null check, and properties with private setters. The list type needs `System.Collections.Generic`, so that import goes in above the namespace. Filtering uses the list's own `FindAll`, which saves a second import. The header comment also gets a few sentences, since the file no longer holds only contracts and enums, and they tell the next person that a new contract needs a mapping and a place in `ReadAll`.

The tests should pin down the mapping, since a copied line with the wrong `ConfiguredExportFormat` member would still compile. A stub that implements all eight contracts, with a different folder for each format, should give eight entries in order, each with its own folder, and ini paths only for DWG and the two DXF formats. Turning on one flag at a time should make `ReadAutomatic` return exactly that format. Beyond that I want a stub with only one contract, the flat pattern case with the two flags set differently, and an object that implements none of the contracts.

@@ -4,7 +4,13 @@
  * format-specific choices. The enums give those choices fixed values. Several enums carry explicit
  * numbers or Description labels, so their members' order, numbers and labels matter to any code
  * that casts or displays them.
+ *
+ * ConfiguredExports gives the settings that the formats share one uniform shape. Its parts stand
+ * next to the interface they read; a new interface needs such a part, a ConfiguredExportFormat
+ * member and an entry in ConfiguredExports.ReadAll.
  */
+using System.Collections.Generic;
+
 namespace Valrizo.T4I.PlusPackPublisher.Configuration
 {
     public interface IDwgConfiguration
@@ -14,11 +20,27 @@
         string DwgPathIniFile { get; set; }
     }
 
+    public static partial class ConfiguredExports
+    {
+        public static ConfiguredExport GetDwgExport(this IDwgConfiguration settings)
+        {
+            return new ConfiguredExport(ConfiguredExportFormat.DWG, settings.AutoDWG, settings.DwgExportFolder, settings.DwgPathIniFile);
+        }
+    }
+
     public interface IDxfConfiguration
     {
         bool AutoDXF2D { get; set; }
         string ExportFolderDXF2D { get; set; }
         string PathIniFileDXF2D { get; set; }
+    }
+
+    public static partial class ConfiguredExports
+    {
+        public static ConfiguredExport GetDxf2DExport(this IDxfConfiguration settings)
+        {
+            return new ConfiguredExport(ConfiguredExportFormat.DXF2D, settings.AutoDXF2D, settings.ExportFolderDXF2D, settings.PathIniFileDXF2D);
+        }
     }
 
     public interface IDxfFlatpatternConfiguration
@@ -27,6 +49,18 @@
         bool AutoDXF3D { get; set; }
         string ExportFolderDXF3D { get; set; }
         string PathIniFileDXF3D { get; set; }
+    }
+
+    public static partial class ConfiguredExports
+    {
+        /// <summary>
+        /// Only AutoDXF3D decides whether the export is automatic; AutoCreateFlatPattern does not
+        /// count as an export.
+        /// </summary>
+        public static ConfiguredExport GetDxf3DExport(this IDxfFlatpatternConfiguration settings)
+        {
+            return new ConfiguredExport(ConfiguredExportFormat.DXF3D, settings.AutoDXF3D, settings.ExportFolderDXF3D, settings.PathIniFileDXF3D);
+        }
     }
 
     public interface IIgesConfiguration
@@ -39,6 +73,14 @@
         IgesSurfaceType IgesSurfaceType { get; set; }
         IgesFaceType IgesFaceType { get; set; }
         double IgesSplineFitAccuracy { get; set; }
+    }
+
+    public static partial class ConfiguredExports
+    {
+        public static ConfiguredExport GetIgesExport(this IIgesConfiguration settings)
+        {
+            return new ConfiguredExport(ConfiguredExportFormat.IGES, settings.AutoIGES, settings.ExportFolderIGES, null);
+        }
     }
 
     public interface IPdfConfiguration
@@ -58,12 +100,28 @@
         bool OpenPdfAfterExport { get; set; }
     }
 
+    public static partial class ConfiguredExports
+    {
+        public static ConfiguredExport GetPdfExport(this IPdfConfiguration settings)
+        {
+            return new ConfiguredExport(ConfiguredExportFormat.PDF, settings.AutoPDF, settings.ExportFolderPDF, null);
+        }
+    }
+
     public interface ISatConfiguration
     {
         bool AutoSAT { get; set; }
 
         bool IncludeSketchesSAT { get; set; }
         string ExportFolderSAT { get; set; }
+    }
+
+    public static partial class ConfiguredExports
+    {
+        public static ConfiguredExport GetSatExport(this ISatConfiguration settings)
+        {
+            return new ConfiguredExport(ConfiguredExportFormat.SAT, settings.AutoSAT, settings.ExportFolderSAT, null);
+        }
     }
 
     public interface IStepConfiguration
@@ -75,6 +133,14 @@
         string Description { get; set; }
         string ExportFolderSTEP { get; set; }
         string Organization { get; set; }
+    }
+
+    public static partial class ConfiguredExports
+    {
+        public static ConfiguredExport GetStepExport(this IStepConfiguration settings)
+        {
+            return new ConfiguredExport(ConfiguredExportFormat.STEP, settings.AutoSTEP, settings.ExportFolderSTEP, null);
+        }
     }
 
     public interface IStlConfiguration
@@ -94,6 +160,14 @@
         bool StlExportColor { get; set; }
     }
 
+    public static partial class ConfiguredExports
+    {
+        public static ConfiguredExport GetStlExport(this IStlConfiguration settings)
+        {
+            return new ConfiguredExport(ConfiguredExportFormat.STL, settings.AutoSTL, settings.ExportFolderSTL, null);
+        }
+    }
+
     public enum IgesOutputSolids
     {
         Surfaces,
@@ -224,4 +298,82 @@
         [System.ComponentModel.Description("Brep")]
         BREP = 4,
     }
+
+    /// <summary>
+    /// One member per export interface, in the order in which the interfaces are declared.
+    /// </summary>
+    public enum ConfiguredExportFormat
+    {
+        DWG,
+        DXF2D,
+        DXF3D,
+        IGES,
+        PDF,
+        SAT,
+        STEP,
+        STL,
+    }
+
+    /// <summary>
+    /// The settings that the export formats share, copied at the moment of reading. Later changes
+    /// to the settings object do not show up here.
+    /// </summary>
+    public sealed class ConfiguredExport
+    {
+        public ConfiguredExport(ConfiguredExportFormat format, bool isAutomatic, string folder, string iniFile)
+        {
+            Format = format;
+            IsAutomatic = isAutomatic;
+            Folder = folder;
+            IniFile = iniFile;
+        }
+
+        public ConfiguredExportFormat Format { get; private set; }
+        public bool IsAutomatic { get; private set; }
+        public string Folder { get; private set; }
+
+        /// <summary>
+        /// Null for the formats whose settings have no ini file.
+        /// </summary>
+        public string IniFile { get; private set; }
+    }
+
+    public static partial class ConfiguredExports
+    {
+        /// <summary>
+        /// Returns one entry for each export interface that the settings object implements, in the
+        /// order of ConfiguredExportFormat. An object that implements none gives an empty list.
+        /// </summary>
+        public static List<ConfiguredExport> ReadAll(object settings)
+        {
+            var exports = new List<ConfiguredExport>();
+
+            var dwg = settings as IDwgConfiguration;
+            if (dwg != null) exports.Add(dwg.GetDwgExport());
+            var dxf2D = settings as IDxfConfiguration;
+            if (dxf2D != null) exports.Add(dxf2D.GetDxf2DExport());
+            var dxf3D = settings as IDxfFlatpatternConfiguration;
+            if (dxf3D != null) exports.Add(dxf3D.GetDxf3DExport());
+            var iges = settings as IIgesConfiguration;
+            if (iges != null) exports.Add(iges.GetIgesExport());
+            var pdf = settings as IPdfConfiguration;
+            if (pdf != null) exports.Add(pdf.GetPdfExport());
+            var sat = settings as ISatConfiguration;
+            if (sat != null) exports.Add(sat.GetSatExport());
+            var step = settings as IStepConfiguration;
+            if (step != null) exports.Add(step.GetStepExport());
+            var stl = settings as IStlConfiguration;
+            if (stl != null) exports.Add(stl.GetStlExport());
+
+            return exports;
+        }
+
+        /// <summary>
+        /// Like ReadAll, but only with the formats whose Auto flag is set.
+        /// </summary>
+        public static List<ConfiguredExport> ReadAutomatic(object settings)
+        {
+            return ReadAll(settings).FindAll(export => export.IsAutomatic);
+        }
+    }
 }
